The encryption flag on a native request can read as on when it is off. The getter picks up more bytes than a native one-byte boolean result defines, so leftover register contents can decide the answer. The flag should read back exactly as the native side holds it, with existing callers unaffected.

CRequest_get_EncryptData is declared as returning a plain bool, and CRequest_put_EncryptData takes one, with no marshalling attribute on either. For a DllImport, the runtime's default for bool is the four-byte Win32 BOOL. The native library is most likely C++ and most likely uses its own bool here, which is one byte wide. That is an inference from the flag's nature and the Cdecl exports, so the native header still has to be checked. If it holds, the managed side looks at 32 bits of the return register while the native function only promises the lowest 8.

The failure is intermittent by nature, because it depends on what the native code left in the rest of the register. Suppose the flag is off and the function returns with the register holding 0x00007F00. The present declaration sees a nonzero 32-bit value and gives true. Read as one byte, the same result is 0x00 and gives false. With the flag on and the register at 0x00007F01, both readings give true, so only the off state is ever misreported. Request exposes this call as a property getter, so the wrong answer goes straight to its callers.

I settle the width with MarshalAs(UnmanagedType.U1) on the return value and on the newVal parameter. Declaring the native result as byte or int and converting in managed code would also work, but it would change the public signatures that Request compiles against, or need an extra wrapper for each call. The attribute keeps both signatures as bool. The setter is less exposed: true already arrives with 1 in its low byte on little-endian targets, so a one-byte reader gets the right value today. I still fix its width, because the pair should describe the same native type and should not lean on how an oversized argument happens to be passed. If the header turns out to use a four-byte type holding 0 or 1, the low byte still carries the answer, so the getter stays correct in that case too.

The class summary explains how handles and returned strings cross the boundary, so the width of booleans belongs there as well, for whoever adds the next flag. A test should set the flag to true and to false and read each back. Since a clean register would hide the fault, it is also worth checking by reflection that the return value and the parameter both carry U1, or using a small native stub that deliberately leaves the upper bits set.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Entry points of the native CRequest object in "vigilrequest". Instance calls pass the handle from
 /// CRequest_new first; returned strings are malloc'd copies that the marshaller frees.
+/// Native flags are one-byte C++ bools, while the marshaller assumes a four-byte Win32 BOOL by
+/// default, so every bool that crosses this boundary has to be marked as UnmanagedType.U1.
 /// </summary>
 public static class RequestPInvoke
 {
@@ -26,10 +28,23 @@
     public static extern int CRequest_get_ServerCommand([In, Out] HandleRef self);
     [DllImport("vigilrequest", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CRequest_put_ServerCommand([In, Out] HandleRef self, int newVal);
+    /// <summary>
+    /// Reads the encryption flag of the request.
+    /// </summary>
+    /// <remarks>
+    /// Only the low byte of the return register is defined by the native side. The upper bytes may
+    /// hold leftovers, which a four-byte read would turn into a false "true".
+    /// </remarks>
     [DllImport("vigilrequest", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool CRequest_get_EncryptData([In, Out] HandleRef self);
+    /// <summary>
+    /// Sets the encryption flag of the request, passed in the same one-byte form as it is read.
+    /// </summary>
     [DllImport("vigilrequest", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-    public static extern void CRequest_put_EncryptData([In, Out] HandleRef self, bool newVal);
+    public static extern void CRequest_put_EncryptData(
+        [In, Out] HandleRef self,
+        [MarshalAs(UnmanagedType.U1)] bool newVal);
     [DllImport("vigilrequest", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern string CRequest_Data([In, Out] HandleRef self);
     [DllImport("vigilrequest", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
